The shared globals can report the vehicle's distance only in whole miles, so a shop that works in metric has to convert an already truncated figure. Make the same reading available in whole kilometres, taken from the same sources in the same order and blank when no source answers. The existing miles result must stay exactly as it is for everyone using it now.

GetVehicleMiles tries three sources in turn: PGN 65217 SPN 917, then PGN 65248 SPN 245, then PID 245. The first is divided by 1609.344, so its MetricValue is in metres. The second is divided by 1.609344, so it is in kilometres. The PID value is returned with no conversion, which means it is treated as miles already. Two of the three readings therefore start out metric, yet every path ends in miles, cast to uint and formatted as text. Anyone wanting kilometres has only that string to work from.

Converting the string afterwards is a poor substitute, because the fraction is already gone. A reading of 3000 from SPN 917 gives "1" today, and multiplying that back yields about 1.6 km for a vehicle that has covered 3. The conversion has to happen on the raw value, before truncation, and that is only possible where the source is known, since each of the three needs a different factor.

I considered an optional flag on GetVehicleMiles, but a method with that name returning kilometres would mislead whoever reads the call. Copying the whole lookup into a second method would leave two lists of PGNs and SPNs that could drift apart. So I move the lookup into one private method, GetVehicleDistance, that takes the unit, and put two thin public methods over it: GetVehicleMiles with its present signature, and GetVehicleKilometers beside it. For kilometres, SPN 917 is divided by 1000, SPN 245 by 1, and the PID value is multiplied by 1.609344. In miles mode the divisors and the plain PID cast are the ones used now, so those results do not move.

With the new lines, 3000 from SPN 917 still gives "1" in miles and gives "3" in kilometres. If only SPN 245 answers with 250, miles stays "155" and kilometres is "250". If only PID 245 answers with 1000, miles stays "1000" and kilometres is "1609". Kilometres truncate just as miles do, so 999 metres reads "0", and with no source at all both methods return an empty string. I cast the PID value to double before multiplying so that its fraction, if it has one, survives until the final cast.

A test should pin down each source on its own in both units, the order of preference when several answer, and the empty result when none does. The SPN 917 case at 3000 is the most useful, because it fails if someone later derives kilometres from the truncated miles. The comment at the top of the file speaks only of mileage, so I widen it to cover both units. Nothing asks for kilometres until a caller chooses to; report code that prints the distance probably wants its own unit choice, but that is a separate decision.

@@ -4,9 +4,10 @@
  * database, parameter, fault and OBD-II helper objects that work from it. The constructor sets
  * defaults and then creates those helpers, passing itself to most of them.
  * LoadRegistrySetGlobalVariables and LoadDataOptSetting later copy saved preferences into fields,
- * and IsAppConnected reads the client IDs that the constructor sets to -1. Mileage, engine hours
- * and component lists are read through cParams and cComponent, while the static image helpers map
- * a DTC's protocol and PGN to an image string from Util.Core.Constant.
+ * and IsAppConnected reads the client IDs that the constructor sets to -1. Vehicle distance (in
+ * miles or kilometres), engine hours and component lists are read through cParams and cComponent,
+ * while the static image helpers map a DTC's protocol and PGN to an image string from
+ * Util.Core.Constant.
  */
 using FenleBex.Core.Brideren.ComponentsNameSpace;
 using FenleBex.Core.Brideren.BackOfficeNameSpace;
@@ -580,19 +581,38 @@
 
         public string GetVehicleMiles()
         {
-            // SPN 917 is divided by 1609.344, the number of metres in a mile, so 160934.4 gives
-            // 100. The uint cast truncates, so 3000 gives 1. The fallback, PGN 65248 SPN 245, is
-            // divided by 1.609344, so 160.9344 gives 100.
+            return GetVehicleDistance(false);
+        }
+
+        /// <summary>
+        /// Same sources and order as GetVehicleMiles, but in whole kilometres. The conversion is
+        /// made on the raw value, so it is more exact than converting the truncated miles.
+        /// </summary>
+        public string GetVehicleKilometers()
+        {
+            return GetVehicleDistance(true);
+        }
+
+        private string GetVehicleDistance(bool bKilometers)
+        {
+            // SPN 917 is in metres, so it is divided by 1000 for kilometres or by 1609.344 for
+            // miles. The uint cast truncates, so 3000 gives 3 km or 1 mile. The fallback, PGN
+            // 65248 SPN 245, is already in kilometres and is divided by 1.609344 for miles only.
             if (true == cParams.TryGetEngineParameter(65217, 917, out ParametersClass.EngineParameter engineParameter))
             {
-                return ((uint)(engineParameter.MetricValue / 1609.344)).ToString("F0");
+                return ((uint)(engineParameter.MetricValue / (bKilometers ? 1000.0 : 1609.344))).ToString("F0");
             }
             else if (true == cParams.TryGetEngineParameter(65248, 245, out engineParameter))
             {
-                return ((uint)(engineParameter.MetricValue / 1.609344)).ToString("F0");
+                return ((uint)(engineParameter.MetricValue / (bKilometers ? 1.0 : 1.609344))).ToString("F0");
             }
             else if (true == cParams.TryGetPidParameter(245, out ParametersClass.PidParameter pidParameter))
             {
+                // The PID 245 value is in miles, so only kilometres need a conversion.
+                if (bKilometers == true)
+                {
+                    return ((uint)((double)pidParameter.Value * 1.609344)).ToString("F0");
+                }
                 return ((uint)pidParameter.Value).ToString("F0");
             }
             else
